On the corporate information form, the Balance Sheet, Profit and Loss, Working Results and Share Holding Pattern tabs must all keep the same internal helper columns out of the grid. Each tab spells out that list and its show/hide logic for itself. If a helper column is added or renamed, four places have to change together, and a missed one puts a raw internal column in front of the user. Please keep the shared list and its rule in one place. Working Results must still hide its two variance columns as well, and every tab must show exactly the columns it shows today.

Four tab branches in CallBackOnMainThread decide column visibility in the same way. Each one loops over m_dgvGridView.Columns with colcount, reads the name at the same index in m_objDataSet.Tables[0].Columns, applies ToUpper() and Trim(), and switches on the result. XBOLD, HIDDENDIVTAGFIELD, NCOLUMNID, XALLOWCHILD and SDISPLAYTEXT get Visible = false, and the default case sets Visible = true.

Working Results differs from the other three only by two extra cases, SALLOWVARIANCE and XALLOWVARIANCE. That difference is hard to see today. One variance case comes first in the switch and the other comes last, with the five shared names between them, and the indentation of the cases drifts from one to the next. A reader has to compare about thirty lines with another branch to learn that exactly two names are special.

The cost is in maintenance rather than in a wrong result now. The default case shows a column, so any name that a switch does not list becomes visible. If the data gains a sixth helper column and only three branches learn about it, the fourth tab displays internal data to the user. Nothing fails when that happens, so the omission is easy to miss.

I want the five shared names to exist once and the loop to exist once. The names go into a private static readonly array, m_strStatementHelperColumns, and the loop goes into a private method, ApplyStatementColumnVisibility. The method takes a params string[] of additional names, so Balance Sheet, Profit and Loss and Share Holding Pattern call it with no arguments, while Working Results passes its two variance names. The exception is then readable at the one call that needs it.

I considered adding the variance names to the shared array, which would make all four calls identical, but that would change results. On a Balance Sheet, a column called sAllowVariance reaches the default case at present and is shown. Whether the data ever contains such a column there is a separate question, and this work should not settle it silently. Keeping the two names as an argument from Working Results preserves the distinction.

I also considered a second complete array of seven names for Working Results. It would shorten the method slightly, but it would repeat the five shared names, which is the duplication I am trying to remove. Having the method choose the extra names by looking at the selected tab is no better, because the branch has already made that decision.

Take table columns named "Particulars", " xBold ", "nColumnId" and "Mar 2009" on the Balance Sheet tab. The present switch sees PARTICULARS, XBOLD, NCOLUMNID and MAR 2009, so the first and last columns are visible and the middle two are hidden. In the new method, Array.IndexOf on the shared array returns -1 for PARTICULARS and MAR 2009, 0 for XBOLD and 2 for NCOLUMNID. The extra array is empty and never matches, so Visible becomes true, false, false, true, the same as before.

Now take "sAllowVariance", "xAllowVariance" and "Sales" on Working Results. The present switch hides the first two through their own cases and shows the third through the default. The new call passes "SALLOWVARIANCE" and "XALLOWVARIANCE", so the lookup in the extra names succeeds for the first two and fails for SALES. The same three columns on Profit and Loss are all visible under the present switch, and they stay visible because that call passes no extra names.

The normalisation has to stay exactly as it is. I keep ToUpper().Trim() in that form rather than moving to a case-insensitive comparison, because the two can disagree for some cultures and such a switch belongs in its own discussion. Array.IndexOf on strings is an exact, case-sensitive match, just like the switch, so extra names must be written in upper case. A caller who passed mixed case would see the column stay visible, so the method's comment states the requirement.

The index pairing between the grid and the table also stays. Looking columns up by name through the grid would be possible, but it could behave differently if the two collections ever had different lengths. With the same loop bound and the same index, a grid with more columns than the table still throws at the same index as now. An empty grid still means that the loop does nothing.

The method reads m_objDataSet and m_dgvGridView directly instead of taking them as parameters. It is called at the point in each branch where the loop stands today, so sorting is still disabled before the columns are set, and in the Share Holding Pattern branch the history combo box is still handled first. It relies on the grid being bound to table 0 already, as the loops do, and its comment says so.

Once Working Results no longer runs its own switch, strSHP has no purpose. Its comment says that only that branch uses it, so the declaration and the comment go together. The declaration of colcount stays, since other parts of the method probably still count with it. The new method uses its own local index and does not disturb that variable.

For the rest of the program nothing changes. The terminal application creates this form, subscribes to m_objEventCorpInfoSearch and reads m_stFilterCriteria.m_nTabIndex, and none of that touches the new members, which are both private. The class is partial, so I still have to check that neither new name is already taken in another part of it.

A test should pin down the visible set for each of the four tabs, using a table that holds all seven names in mixed case with some surrounding spaces, plus two ordinary columns. Working Results should show only the two ordinary columns. The other three tabs should show those two plus both variance columns, which guards against someone later merging the two variance names into the shared array. An additional check that starts with an ordinary column set to hidden would confirm that the method turns it visible again, as the default case does now.

@@ -33,6 +33,17 @@
         /// window.
         /// </summary>
         private static CFrmCorporateInfo m_objFrmCorporateInfo = null;
+        #endregion
+
+        #region Statement Grid Columns
+        /// <summary>
+        /// Helper columns that the Balance Sheet, Profit and Loss, Working Results and Share
+        /// Holding Pattern tabs all keep hidden. Names are in upper case.
+        /// </summary>
+        private static readonly string[] m_strStatementHelperColumns =
+        {
+            "XBOLD", "HIDDENDIVTAGFIELD", "NCOLUMNID", "XALLOWCHILD", "SDISPLAYTEXT"
+        };
         #endregion
 
         #region Delegates
@@ -65,9 +76,6 @@
                     // is being bound to its tables.
                     lock (m_objDataSet)
                     {
-                        // Only the Working Results branch uses this, to hold the normalised column
-                        // name it switches on.
-                        string strSHP = "";
                         int colcount = 0;
                         // Runs first on every main-data render, whatever tab is selected and even
                         // when the dataset has no tables.
@@ -141,32 +149,7 @@
                                 // Hides five helper columns (XBOLD, HIDDENDIVTAGFIELD, NCOLUMNID,
                                 // XALLOWCHILD, SDISPLAYTEXT) and shows every other column, such as
                                 // the period values.
-                                for (colcount = 0; colcount < m_dgvGridView.Columns.Count; colcount++)
-                                                    {
-                                                        switch (m_objDataSet.Tables[0].Columns[colcount].ColumnName.ToUpper().Trim())
-                                                        {
-                                                          case "XBOLD":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                           case "HIDDENDIVTAGFIELD":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                           case "NCOLUMNID":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                            case "XALLOWCHILD":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                            case "SDISPLAYTEXT":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                            default:
-                                                            m_dgvGridView.Columns[colcount].Visible = true;
-                                                            break;
-
-                                                        }
-
-                                                        }
+                                ApplyStatementColumnVisibility();
                                
                         }
                         else if (m_TabControlCorpInfo.SelectedTab == m_TabPageProfitAndLossAccount)
@@ -182,32 +165,7 @@
                             m_LabelShareHoldingFootNotes.Visible = false;
 
                             DisableSorting();
-                            for (colcount = 0; colcount < m_dgvGridView.Columns.Count; colcount++)
-                                            {
-                                                        switch (m_objDataSet.Tables[0].Columns[colcount].ColumnName.ToUpper().Trim())
-                                                        {
-                                                          case "XBOLD":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                           case "HIDDENDIVTAGFIELD":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                           case "NCOLUMNID":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                            case "XALLOWCHILD":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                            case "SDISPLAYTEXT":
-                                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                                            break;
-                                                            default:
-                                                            m_dgvGridView.Columns[colcount].Visible = true;
-                                                            break;
-
-                                                        }
-
-                                                        }
+                            ApplyStatementColumnVisibility();
                                
                         }
                         else if (m_TabControlCorpInfo.SelectedTab == m_TabPageWorkingResults)
@@ -235,40 +193,9 @@
                             DisableSorting();
                             // A left padding of 20 pixels indents the text in the first column.
                             m_dgvGridView.Columns[0].DefaultCellStyle.Padding = new Padding(20, 0, 0, 0);
-                            for (colcount = 0; colcount < m_dgvGridView.Columns.Count; colcount++)
-                            {
-                                strSHP = m_objDataSet.Tables[0].Columns[colcount].ColumnName.ToUpper().Trim();
-                                switch (strSHP)
-                                {
-                                    // Working Results hides seven columns in all: the five the
-                                    // statement tabs hide, plus SALLOWVARIANCE and XALLOWVARIANCE.
-                                    case "SALLOWVARIANCE":
-                                        m_dgvGridView.Columns[colcount].Visible = false;
-                                        break;
-                               case "XBOLD":
-                                   m_dgvGridView.Columns[colcount].Visible = false;
-                                                break;
-                            case "HIDDENDIVTAGFIELD":
-                                m_dgvGridView.Columns[colcount].Visible = false;
-                                            break;
-                        case "NCOLUMNID":
-                            m_dgvGridView.Columns[colcount].Visible = false;
-                                        break;
-                    case "XALLOWCHILD":
-                        m_dgvGridView.Columns[colcount].Visible = false;
-                                    break;
-                    case "SDISPLAYTEXT":
-                        m_dgvGridView.Columns[colcount].Visible = false;
-                                break;
-                     case "XALLOWVARIANCE":
-                            m_dgvGridView.Columns[colcount].Visible = false;
-                            break;
-                            default:
-                        m_dgvGridView.Columns[colcount].Visible = true;
-                    break;
-
-                }
-                            }
+                            // Working Results hides seven columns in all: the five the statement
+                            // tabs hide, plus SALLOWVARIANCE and XALLOWVARIANCE.
+                            ApplyStatementColumnVisibility("SALLOWVARIANCE", "XALLOWVARIANCE");
                         }
                         else if (m_TabControlCorpInfo.SelectedTab == m_TabPageShareHoldingPattern)
                         {
@@ -344,33 +271,9 @@
                                 {
                                     FillViewHistoryComboBox();
                                 }
-                                for (colcount = 0; colcount < m_dgvGridView.Columns.Count; colcount++)
-                                {
-                                    // The Share Holding Pattern tab hides the same five helper
-                                    // columns as the statement tabs.
-                                    switch (m_objDataSet.Tables[0].Columns[colcount].ColumnName.ToUpper().Trim())
-                                    {
-                                        case "XBOLD":
-                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                            break;
-                                        case "HIDDENDIVTAGFIELD":
-                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                            break;
-                                        case "NCOLUMNID":
-                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                            break;
-                                        case "XALLOWCHILD":
-                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                            break;
-                                        case "SDISPLAYTEXT":
-                                            m_dgvGridView.Columns[colcount].Visible = false;
-                                            break;
-                                        default:
-                                            m_dgvGridView.Columns[colcount].Visible = true;
-                                            break;
-
-                                    }
-                                }
+                                // The Share Holding Pattern tab hides the same five helper
+                                // columns as the statement tabs.
+                                ApplyStatementColumnVisibility();
                         }
                         else if (m_TabControlCorpInfo.SelectedTab == m_TabPageRatioAnalysis)
                         {
@@ -512,5 +415,21 @@
                 m_TabControlCorpInfo.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Hides the shared helper columns, plus any extra ones the caller names in upper case, and
+        /// shows every other column. The grid must already be bound to table 0 of m_objDataSet.
+        /// </summary>
+        private void ApplyStatementColumnVisibility(params string[] f_strExtraHiddenColumns)
+        {
+            for (int l_nColumn = 0; l_nColumn < m_dgvGridView.Columns.Count; l_nColumn++)
+            {
+                // Grid columns and table columns are read with the same index.
+                string l_strColumnName = m_objDataSet.Tables[0].Columns[l_nColumn].ColumnName.ToUpper().Trim();
+                bool l_bIsHidden = Array.IndexOf(m_strStatementHelperColumns, l_strColumnName) >= 0
+                    || Array.IndexOf(f_strExtraHiddenColumns, l_strColumnName) >= 0;
+                m_dgvGridView.Columns[l_nColumn].Visible = !l_bIsHidden;
+            }
+        }
     }
 }
